When a key send goes wrong, the friend list gives developers almost nothing to go on. A failed first stage, a server response with no usable result, or a result naming a friend who is not in the list all pass silently or end in a bare null reference. We want each of these cases reported with the affected pids and target counts, so broken sends can be traced from the log.

Sending keys runs in two stages. `RequestSendKey` gets the outcome of `SendMessage_SendKey`. On failure it hides the loading popup, clears the selection, pushes `itemDataList` back through `SetDataList` and tells the rows whether targets can be added again. Nothing is logged. After `ClearTargetsToSendKey` runs, the pids that were selected are gone, so nobody can later tell which friends the failed attempt was for. In the second stage, `OnSuccess_RequestSendKey` hides the loading popup and then branches on `_json.Has("result")` and on `jsonList.IsNullOrEmpty()`. Either check can fail without a word. When that happens no popup opens, the ticks stay on and the send button stays enabled, and the log says nothing about why the send appeared to do nothing.

The loop over the results is weaker still. It finds each row by `info["pid"]` and calls `itemInfo.friendInfo.UpdateByJson(info)` straight away. The comment says every returned pid is expected to be in `itemDataList`, but the code never checks this. If the server returns a pid for a friend who is missing from the list, `Find` returns null and the call throws. The friends before it are already updated. The confirmation popup never opens, and the `OnClosePanel` cleanup that clears, re-sorts and redraws never runs. The exception shows neither the pid nor the fact that a send was being handled.

I add warnings at these points and leave the flow as it is. In the failure branch of `RequestSendKey`, I log the target count and the comma-joined pids before the selection is cleared, because afterwards they are empty. In `OnSuccess_RequestSendKey`, I log when `result` is missing, and when it is empty or not a list. I also log an unknown pid and skip it. I could put a catch around the whole loop instead, but that would hide which entry failed and would still lose the updates after it. Skipping only the entry whose row does not exist keeps every other friend's update. Skipping is the one behavioural change here: an unmatched pid no longer aborts the handler. The comment that states the expectation has to be changed to describe this. I leave `info["pid"]` unguarded, as it is now, so a malformed entry still fails as it does today. I also leave the error callback alone, since it already shows a notification.

Here is an example. A result has entries for pids p1 and p9, and only p1 has a row. Today p1 is updated and then the handler throws on p9, with the popup unopened and the selection still held. With the warnings, p1 is updated, a warning names p9, and the popup opens as usual. A second example is the response {}. Today the loading popup is hidden and nothing else happens. With the warnings, the same happens, plus a warning that the response has no result field, along with the number of targets still selected.

A test should check that an unmatched pid leaves the other entries updated and the popup opened. It should also check that a missing or empty result changes nothing beyond the new log line, and that the failure log reports the pids from before the selection is cleared. `Debug` comes from UnityEngine and `string.Join` from the standard library, so no new import is needed.

@@ -213,6 +213,9 @@
     {
         if(false == _success)
         {
+            // Logged before the selection is cleared, so the pids of the failed attempt are kept.
+            Debug.LogWarning(string.Format("[MyFriendList] SendMessage_SendKey failed; dropping {0} selected target(s): {1}",
+                targetInfo.GetCount(), string.Join(",", targetInfo.GetPidList())));
             PopupControl.ToggleMiniLoadingPopup(false);
 
             // After a failed first stage the selection is dropped and the data passed back to
@@ -249,14 +252,20 @@
         if (_json.Has("result"))
         {
             // Each result entry is matched to a row by pid and passed to that friend's
-            // UpdateByJson; every returned pid is expected to be present in itemDataList.
+            // UpdateByJson; a pid with no row in itemDataList is logged and skipped.
             List<object> jsonList = _json["result"] as List<object>;
             if(false == jsonList.IsNullOrEmpty())
             {
                 foreach(var jsonInfo in jsonList)
                 {
                     Dictionary<string, object> info = jsonInfo as Dictionary<string, object>;
-                    ItemMyFriendList.Data itemInfo = itemDataList.Find(e => (e as ItemMyFriendList.Data).friendInfo.pid == info["pid"].ToString()) as ItemMyFriendList.Data;
+                    string pid = info["pid"].ToString();
+                    ItemMyFriendList.Data itemInfo = itemDataList.Find(e => (e as ItemMyFriendList.Data).friendInfo.pid == pid) as ItemMyFriendList.Data;
+                    if(null == itemInfo)
+                    {
+                        Debug.LogWarning(string.Format("[MyFriendList] SendKey result has pid {0} with no row in the friend list; entry skipped", pid));
+                        continue;
+                    }
                     itemInfo.friendInfo.UpdateByJson(info);
                 }
                 PanelKeySendConfirm popup = PopupControl.OpenPopup(TYPE_POPUP.keySendConfirm) as PanelKeySendConfirm;
@@ -272,7 +281,11 @@
                     SetSelectAllBtnActive(itemDataList);
                 };
             }
-        }
+            else
+                Debug.LogWarning(string.Format("[MyFriendList] SendKey result is empty or not a list; {0} target(s) stay selected", targetInfo.GetCount()));
+        }
+        else
+            Debug.LogWarning(string.Format("[MyFriendList] SendKey response has no result field; {0} target(s) stay selected", targetInfo.GetCount()));
     }
 
     private void OnClick_SelectAll()
